Code that uses the video client often needs to know when a stream has actually reached a given player state, for example after setup. Today the interface offers only the current state and a change event without data, so every caller must write its own subscribe, check and unsubscribe code. Let callers await a given state directly. The wait should finish at once if the state already holds and be cancellable. If an error or teardown arrives first, it should report that the state was not reached, unless automatic reconnection is enabled. Existing implementations and callers must keep working unchanged.

The interface gives a caller two pieces for following the player: the State property, which is a snapshot, and StateChanged, a plain EventHandler with no payload. SetupAsync returns a bare Task, and nothing in its declaration says which State the client is in once that task completes. A caller who wants to continue only when the player has reached a particular state therefore has to combine the property and the event by hand.

That combination is easy to get wrong. If the caller reads State first and subscribes afterwards, a change that falls between the two steps is lost. If the caller subscribes and simply waits for the event, a client that is already in the wanted state may never raise it. The handler also has to be detached on every way out, or the client keeps it, and whatever it captures, alive.

There is a second gap around failure. ErrorReceived and TeardownReceived are separate events, so a wait built only on StateChanged does not notice either of them. It just keeps waiting. Whether that is right depends on EnableAutomaticReconnection: with it on, the client probably recovers and the state may still come; with it off, waiting on is most likely pointless. That rule belongs next to these members instead of being rediscovered by each screen that shows a camera.

The obvious home would be a new method on IVideoClient itself, but VideoClient implements that interface directly, so another abstract member would stop it compiling until it gained a body too. A default interface method would avoid that, but it needs runtime support that I cannot assume for a client also used from a mobile module. An extension method needs only State, EnableAutomaticReconnection and the three events, all of them already public, so I put WaitForStateAsync in a small static class beside the interface. Every implementation gets it for free.

I considered taking a predicate over PlayerState instead of a single value. It would be more flexible, but the common need is one target state, and a plain value reads better at the call site. If waiting for one of several states turns out to matter, an overload can come later without disturbing this one.

Order is the heart of the method. It attaches all three handlers first and only then runs the state check once by calling the same handler directly. Take a client whose State already equals the target: with only the present members, a caller who subscribes and waits gets nothing until some later change, whereas the new method sets its result to true in that first check and returns. A change that lands between subscribing and checking is caught by one or the other, and since the result is set through TrySetResult, being caught by both does no harm.

For the failure path, take a client with EnableAutomaticReconnection set to false, not yet in the target state, that raises ErrorReceived during the wait. Today a handler on StateChanged alone sees nothing. With the new method the wait ends with false, so the caller can show the failure or retry. With the property set to true, the same event leaves the wait running, and a later StateChanged that finds the target state still gives true. The property is read when the event arrives, so switching it during the wait takes effect.

I return a bool instead of throwing on an error or teardown because the events carry no data that could fill a useful exception. Callers who want details probably look at the client's other members. Cancellation is different, since there the caller itself gave up, so it surfaces in the usual way as an OperationCanceledException carrying the caller's token. If the state already holds when an already cancelled token is passed, the result is true, because the check runs before the token is registered.

The token is a required parameter on purpose. With reconnection on, neither an error nor a teardown ends the wait, and an error raised before the wait began is not seen at all, because the events do not replay. In those cases only the token bounds the wait. Making the argument mandatory has the caller decide on that bound, for instance with a source that cancels after ten seconds, and CancellationToken.None remains available for someone who really means to wait indefinitely.

Threading needs some care because I do not know on which thread the client raises its events. The completion source uses RunContinuationsAsynchronously, so the code after the await does not run inside the client's own event call, where it might call back into the client at an awkward moment. The method awaits with ConfigureAwait(false) internally; a caller's own await still returns to its own context as usual. Detaching sits in a finally block, so the three handlers go away whether the wait succeeds, fails or is cancelled.

One limit stays. The event has no payload, so the handler reads State when it runs; if the client moves through the target state and out again before the handler looks, that brief visit is missed. Fixing it would mean putting the new state into the event arguments, which changes the event's type for everyone subscribed to it, and that is too much for this need. The comments on State, StateChanged, the error events, the reconnection flag and SetupAsync should point to the wait, so that someone reading the interface finds it and learns how these members affect it.

A test needs only a fake IVideoClient with settable State and raisable events. It should pin down that a state already held completes with true, that a later StateChanged with a different State leaves the task pending and one with the target completes it, that ErrorReceived and TeardownReceived each give false with reconnection off and leave the task pending with it on, and that cancelling ends the wait with an OperationCanceledException. In each finished case the fake should have no handlers left on the three events. VideoClient should need no change to compile, and subscribers elsewhere, such as those on ModeChanged and CurrentTimeChanged, see the same events as before.

@@ -3,11 +3,13 @@
  * and state properties, events that report changes, and async operations that set up a stream,
  * switch between live and playback, and control position and speed. It also reads and requests
  * timeline events and drives PTZ. A stream description can be built with BuildStreamRequest and
- * passed to SetupAsync, or SetupAsync can take the same options directly.
+ * passed to SetupAsync, or SetupAsync can take the same options directly. The extension method
+ * WaitForStateAsync, declared below the interface, lets a caller await a given player state.
  */
 using System;
 using System.Collections.Generic;
 using Lantedor.Media.Gateway.Client.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using Stream = Lantedor.Media.Gateway.Client.Common.Stream;
 
@@ -24,9 +26,16 @@
         bool IsLoading { get; }
         bool IsPlaying { get; }
         bool IsPrivacyProtected { get; }
+        /// <summary>
+        /// The state at the moment of reading. Use WaitForStateAsync to await a particular state.
+        /// </summary>
         PlayerState State { get; }
         StreamUsage Usage { get; }
 
+        /// <summary>
+        /// While this is true, WaitForStateAsync keeps waiting after an error or a teardown, since
+        /// the client may still recover.
+        /// </summary>
         bool EnableAutomaticReconnection { get; set; }
         double LiveTolerance { get; set; }
 
@@ -36,11 +45,21 @@
         /// </summary>
         event EventHandler CurrentTimeChanged;
         event EventHandler ModeChanged;
+        /// <summary>
+        /// Handlers read the new value from State. To wait for one particular state, use
+        /// WaitForStateAsync rather than subscribing by hand.
+        /// </summary>
         event EventHandler StateChanged;
         event EventHandler SpeedChanged;
         event EventHandler StreamingStatusChanged;
         event EventHandler<TimelineUpdateEventArgs> TimelineDataChanged;
+        /// <summary>
+        /// Ends a pending WaitForStateAsync unless EnableAutomaticReconnection is true.
+        /// </summary>
         event EventHandler ErrorReceived;
+        /// <summary>
+        /// Ends a pending WaitForStateAsync unless EnableAutomaticReconnection is true.
+        /// </summary>
         event EventHandler TeardownReceived;
 
         /// <summary>
@@ -50,6 +69,10 @@
         Stream BuildStreamRequest(Guid cameraGuid, StreamUsage usage = StreamUsage.Live,
             DateTime? startSeekTime = null, TimeSpan? duration = null, int? width = null, int? height = null, ConfigurationSource resolutionSource = ConfigurationSource.UseServerDefault,
             double? requestedFps = default(double?), ConfigurationSource fpsSource = ConfigurationSource.UseServerDefault);
+        /// <summary>
+        /// Sets up the described stream. Follow it with WaitForStateAsync when the next step
+        /// depends on the player having reached a particular state.
+        /// </summary>
         Task SetupAsync(Stream requestedStream);
         /// <summary>
         /// Takes the same options and defaults as BuildStreamRequest, for callers that do not need
@@ -118,4 +141,53 @@
         /// </summary>
         Task UpdateStreamPropertyAsync(Action<Stream> modifier);
     }
+
+    /// <summary>
+    /// Built only on the members of IVideoClient, so it works with every implementation.
+    /// </summary>
+    public static class VideoClientStateExtensions
+    {
+        /// <summary>
+        /// Waits until State equals the given state and returns true, at once if it already does.
+        /// Returns false if ErrorReceived or TeardownReceived is raised first while
+        /// EnableAutomaticReconnection is false. Events raised before the call are not seen, so
+        /// the token is what bounds the wait; cancelling it throws OperationCanceledException.
+        /// </summary>
+        public static async Task<bool> WaitForStateAsync(this IVideoClient client, PlayerState state, CancellationToken cancellationToken)
+        {
+            // Continuations must not run inside the client's own event call
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler onStateChanged = (sender, e) =>
+            {
+                if (client.State == state)
+                    completion.TrySetResult(true);
+            };
+            EventHandler onInterrupted = (sender, e) =>
+            {
+                if (!client.EnableAutomaticReconnection)
+                    completion.TrySetResult(false);
+            };
+
+            client.StateChanged += onStateChanged;
+            client.ErrorReceived += onInterrupted;
+            client.TeardownReceived += onInterrupted;
+            try
+            {
+                // Check only after subscribing, so that a change in between is not lost
+                onStateChanged(client, EventArgs.Empty);
+
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await completion.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                client.StateChanged -= onStateChanged;
+                client.ErrorReceived -= onInterrupted;
+                client.TeardownReceived -= onInterrupted;
+            }
+        }
+    }
 }
